The post-extract tests look only at the field each one disturbs. A rule that mends the tax but damages the total, the currency or the vendor would pass unnoticed. Each case that ends in a correct invoice should confirm the whole result: vendor, currency, amounts and document type.

The currency case also mixes the euro sign and the ambiguous dollar sign in one document, so the second half depends on the first. They should stand alone, and the euro case should show that no dollar was noted. Running the rules twice and keeping an invoice date that was read also need coverage.

The rules under test are interdependent. The subtotal is the total less the tax, the tax is judged against the total, and all of it belongs to one vendor and one currency. The present assertions do not reflect that. Only the first case compares vendor, currency, the three amounts and the document type together. The repair cases stop at the field they are named after, which is exactly where a side effect of one rule on another would slip through.

The tax and subtotal case shows it with numbers. Its assertion compares tax and subtotal with 19.00 and 100.00 and never reads the total. Suppose a faulty rule left tax 19.00, subtotal 100.00 and total 100.00. The present comparison sees 19.00 and 100.00 and passes, although the invoice is wrong. If the whole set is compared, the expected values are EUR, 119.00, 100.00, 19.00 and an empty document type, and the same faulty outcome fails on its second element.

The case of the derived tax is weaker still, because it reads nothing but the tax. Its own comment explains the expected 19.00 as 119.00 minus 100.00, so it already assumes that total and subtotal come through unharmed. I want that assumption checked rather than just written down. The same comparison serves here without any special values, since the repaired invoice is the same invoice.

That is why I prefer one shared assertion to a few extra checks copied into every test. The expected values already stand in the first case, and repeating them would mean several long array comparisons that can drift apart. I give the helper no parameters: every case that uses it expects the identical invoice, so optional arguments would only invite exceptions nobody needs yet. The comment on how the vendor is chosen moves along with the vendor check. The narrower assertions on tax and subtotal can then go, because the full comparison contains both values.

The currency case has a different problem. It sets the euro sign, runs the rules, then sets the dollar sign on the same document, clears the candidates and runs them again. The second outcome therefore rests on whatever the first run left behind, and a failure in the euro half hides the dollar half altogether. xUnit builds a new instance of the test class for each fact, so two facts each get their own capture and the dependence disappears. Both still need the two extra currencies, so that insert goes into a small helper with its SQL unchanged.

Splitting also allows a check that is missing today. The dollar flag is asserted as true at the end, but nothing shows that it was false for a euro document. If the flag were always true, the present test would pass. With the euro sign as input, the new euro case expects the full invoice with EUR and the flag false. With the dollar sign and no candidates, the other case expects an empty currency and the flag true, just as now. Together they tie the flag to the sign.

I deliberately do not compare the whole invoice in the dollar case. The inserted currencies carry a tolerance group, and the amount rules probably use the one that belongs to the resolved currency. What they do when no currency is settled is a separate question that this file does not answer, and pinning it here would be guesswork. The two facts already asserted there are the ones the case is about.

One thing would be lost by the split: the combined test is also a second run of the rules over a document they have already handled. I keep that as a case of its own. It extracts the invoice, runs the post-extract step once more and expects the same vendor, currency, amounts and document type. That states the property directly, where the old test only exercised it by accident.

The invoice date has a similar gap. The present case shows that a missing date becomes 15.03.2024 from the line of the invoice number. A rule that always overwrote the date with that value would satisfy it just as well. A counterpart that starts with 14.03.2024 and expects 14.03.2024 separates the two behaviours: an unconditional rule gives 15.03.2024 and fails. Both date cases also take the shared comparison, as the date should have no bearing on the amounts.

The bill-to case checks which text the vendor search receives, but not whether the vendor is still settled from it. Leaving out the table is only useful if the result stays right, so the complete comparison belongs there too. The existing checks on the search text remain, because a correct vendor alone does not prove that the text was narrowed.

Nothing outside the tests has to change, and the present test names stay. Some expectations are new: the kept date, the unchanged second run, the false flag for the euro and the full invoice after each repair. They follow from what the rules are described as doing, but I still have to confirm them by running the suite. If one fails, the rule needs a look before the expectation is relaxed.

@@ -13,15 +13,40 @@
 
         string Field(string name) => capture.Workdoc.GetField(name).Text;
 
+        /// <summary>
+        /// The invoice of extraction.json as the rules have to leave it: vendor, currency, amounts
+        /// and document type together, so that no rule mends one field at the cost of another.
+        /// </summary>
+        void AssertSettled()
+        {
+            // Of the vendor search's candidates, the one whose zip, name, street and VAT number are
+            // on the page.
+            Assert.Equal("1001", capture.Rules.VendorAddress?.ID);
+            Assert.Equal(new[] { "EUR", "119.00", "100.00", "19.00", "" }, new[] { Field("Currency"), Field("AmountTotal"), Field("AmountSubtotal"), Field("AmountTax"), Field("DocumentType") });
+        }
+
+        /// <summary>Two currencies that share the dollar sign.</summary>
+        void AddDollarCurrencies()
+        {
+            capture.Db.Exec("INSERT INTO BRWCurrency (IndexID, ISOCode, Alias, AmountPrefix, Symbol, Country, ToleranceGroup) VALUES (3, 'USD', 'DOLLAR', 'US', '$', 'US', 1), (4, 'CAD', '', 'C', '$', 'CA', 1)");
+        }
+
         [Fact]
         public void TheRulesSettleVendorCurrencyAndAmounts()
         {
             capture.Extract();
 
-            // Of the vendor search's candidates, the one whose zip, name, street and VAT number are
-            // on the page.
-            Assert.Equal("1001", capture.Rules.VendorAddress?.ID);
-            Assert.Equal(new[] { "EUR", "119.00", "100.00", "19.00", "" }, new[] { Field("Currency"), Field("AmountTotal"), Field("AmountSubtotal"), Field("AmountTax"), Field("DocumentType") });
+            AssertSettled();
+        }
+
+        [Fact]
+        public void RunningTheRulesAgainChangesNothing()
+        {
+            capture.Extract();
+
+            capture.Document_PostExtract(capture.Workdoc);
+
+            AssertSettled();
         }
 
         [Fact]
@@ -35,7 +60,7 @@
             capture.Document_PostExtract(capture.Workdoc);
 
             // 19.00 is 19% of 119.00 gross; 119.00 - 19.00 leaves the subtotal 100.00.
-            Assert.Equal(new[] { "19.00", "100.00" }, new[] { Field("AmountTax"), Field("AmountSubtotal") });
+            AssertSettled();
         }
 
         [Fact]
@@ -50,7 +75,7 @@
             capture.Document_PostExtract(capture.Workdoc);
 
             // 119.00 - 100.00, the candidate on the VAT line.
-            Assert.Equal("19.00", Field("AmountTax"));
+            AssertSettled();
         }
 
         [Fact]
@@ -73,6 +98,20 @@
             capture.Document_PostExtract(capture.Workdoc);
 
             Assert.Equal("15.03.2024", Field("InvoiceDate"));
+            AssertSettled();
+        }
+
+        [Fact]
+        public void AnInvoiceDateThatWasReadIsKept()
+        {
+            capture.EvaluateFields();
+            // Not the date on the invoice number's line.
+            capture.Workdoc.GetField("InvoiceDate").Text = "14.03.2024";
+
+            capture.Document_PostExtract(capture.Workdoc);
+
+            Assert.Equal("14.03.2024", Field("InvoiceDate"));
+            AssertSettled();
         }
 
         [Fact]
@@ -85,22 +124,36 @@
             Assert.Contains("ACME Trading GmbH", capture.Vendors.SearchText);
             Assert.Contains("DE89370400440532013000", capture.Vendors.SearchText);
             Assert.DoesNotContain("Widgets", capture.Vendors.SearchText);
+            // The narrowed text still leads to the same vendor.
+            AssertSettled();
         }
 
         [Fact]
         public void TheCurrencyIsResolvedToItsISOCode()
         {
-            capture.Db.Exec("INSERT INTO BRWCurrency (IndexID, ISOCode, Alias, AmountPrefix, Symbol, Country, ToleranceGroup) VALUES (3, 'USD', 'DOLLAR', 'US', '$', 'US', 1), (4, 'CAD', '', 'C', '$', 'CA', 1)");
+            AddDollarCurrencies();
             capture.EvaluateFields();
             capture.Workdoc.GetField("Currency").Text = "€";
+
             capture.Document_PostExtract(capture.Workdoc);
-            Assert.Equal("EUR", Field("Currency"));
 
-            // A dollar sign names two currencies: it decides nothing, the vendor's will.
+            AssertSettled();
+            Assert.False(capture.Context.GetDocumentData(capture.Workdoc).DollarFound);
+        }
+
+        [Fact]
+        public void ADollarSignOfTwoCurrenciesDecidesNothing()
+        {
+            AddDollarCurrencies();
+            capture.EvaluateFields();
             capture.Workdoc.GetField("Currency").Text = "$";
+            // No other candidate may decide in its place.
             capture.Workdoc.GetCandidateList("Currency").Clear();
             capture.Workdoc.GetField("Currency").Candidates.Clear();
+
             capture.Document_PostExtract(capture.Workdoc);
+
+            // The field stays empty: the vendor's currency will decide.
             Assert.Equal("", Field("Currency"));
             Assert.True(capture.Context.GetDocumentData(capture.Workdoc).DollarFound);
         }
